The creation time on a notification is supposed to be UTC, but nothing ensures it. CreatedAt accepts a date/time of any kind and returns it untouched, so a local time assigned to it reads back as server clock time, and comparing it with a UTC moment is wrong by the server's offset.

CreatedAt should always read back as UTC. A local value should come back as the same moment in UTC. A value with no stated kind should count as UTC already, with its clock reading unchanged. Unassigned notifications should still report the minimum date, also marked UTC. Values already in UTC must not change.

CreatedAt is an automatic property of type DateTime. The comment inside it says the value is set to UTC when the VCS parser builds the notification, so the intended meaning is clear. That meaning, though, lives only in the comment and in the habits of one producer. The property stores whatever it receives, including a value whose Kind is Local or Unspecified, and hands it back the same way.

This matters because DateTime does not protect its users from mixed kinds. Comparison, equality and subtraction work on the clock reading and ignore Kind completely. A local time and a UTC time can be compared without any error, and the answer is simply off by the server's offset. The mistake is silent, and on a server that runs in UTC it does not show at all, which makes it easy to carry for a long time.

Take a server three hours ahead of UTC and an event created at 15:00 local time. Assigning that value today and reading it back gives 15:00 with kind Local. Compared with a UTC moment of 12:30, it looks later, although the event really happened at 12:00 UTC and is half an hour earlier. With the conversion in the setter, the same assignment reads back as 12:00 with kind Utc, and the comparison comes out right.

The second case is a value with no stated kind, which is what the plain DateTime constructor produces and what parsing a string without an offset usually gives. If 12:00 Unspecified is assigned today, it reads back as 12:00 Unspecified. A consumer that then calls ToUniversalTime to be safe gets 09:00 on that same server, because the framework assumes such a value is local. After the change it reads back as 12:00 Utc, and a further ToUniversalTime leaves it alone.

There is a real choice in how to treat that unspecified value. Calling ToUniversalTime for every kind would be shorter, but it would shift unspecified values by the server's offset, and the result would depend on where the code runs. The property is documented as holding UTC, so the most faithful reading of an unlabelled value is that it is UTC with its label lost. I therefore only set the label and keep the reading. A producer that really means local time can say so through the kind, and then it is converted.

I put the rule in the setter rather than the getter. Converting on read would repeat the work each time and, more importantly, would make the result depend on the time zone in force at the moment of reading instead of at assignment. Normalising once on the way in means the stored field has one meaning from then on. It does require a backing field, since an automatic property has no room for logic.

Another option is to leave the class alone and insist that each producer converts first. That is the present arrangement, and its weakness is that every new producer has to remember. There is more than one place that yields these objects: both the message parser and the VCS parser have a GetNotificationParams method returning them. Whether the message parser ever assigns a local time still has to be checked, but the answer stops mattering for correctness once the property guards its own meaning. Changing the type to DateTimeOffset would express the moment better, yet it would break code that reads the property as a DateTime.

The unassigned case needs its own attention. Today a fresh object reports DateTime.MinValue with kind Unspecified, because that is the default of the type. If only the setter were changed, the promise of always getting UTC would fail for an object whose creation time was never set. I initialise the backing field to the minimum value marked as Utc. Since equality ignores Kind, a check against DateTime.MinValue or default(DateTime) gives the same answer as before.

A UTC value passes through the helper untouched, so the VCS parser keeps getting exactly what it gets now. Extreme local values are safe as well: ToUniversalTime clamps at the minimum and maximum of the type instead of throwing, so the setter gains no new exception. The property keeps its name, type and public accessors, so assignments and object initialisers compile as they do today.

What a consumer can notice is limited but worth stating. A local assignment no longer reads back with the same clock reading, and an unspecified or unassigned value now reports Utc as its kind. Text formats that include the kind, such as the round-trip format, will therefore show the UTC marker where they showed none before. That is the intended difference, though any consumer that formats this property should probably be looked at with it in mind.

The comments have to follow the behaviour. The one inside the property can no longer stand alone as the source of the UTC promise, so the property documentation states the rule for each kind, and a short remark on the class tells readers that the creation time is held in UTC. The helper explains why an unspecified value is labelled and not converted, because that is the branch someone might later be tempted to simplify.

Tests should pin down four things. A UTC value reads back with equal ticks and kind Utc. A local value equals its own ToUniversalTime result, which holds in any time zone the test runs in. An unspecified value keeps its ticks and gains kind Utc. A new object reports the minimum value with kind Utc. Each must assert Kind explicitly, since DateTime equality alone would pass even if the label were wrong. The local case only shows a shifted reading on a machine whose zone differs from UTC.

@@ -5,8 +5,16 @@
     /// <summary>
     /// Notification parameters
     /// </summary>
+    /// <remarks>
+    /// The creation time is always held in UTC, whatever kind of date/time is assigned.
+    /// </remarks>
     public class NotificationParams
     {
+        /// <summary>
+        /// Creation time, always of kind Utc; the minimum value until one is assigned
+        /// </summary>
+        private DateTime createdAt = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
         /// <summary>
         /// Space unique identifier
         /// </summary>
@@ -62,13 +70,23 @@
         }
 
         /// <summary>
-        /// Date/time of event creation
+        /// Date/time of event creation, in UTC
         /// </summary>
+        /// <remarks>
+        /// A local value is converted to UTC when it is assigned. A value of unspecified kind
+        /// is taken to be UTC already, so its clock reading does not change.
+        /// </remarks>
         public DateTime CreatedAt
         {
-            // Set to UTC when the VCS parser builds the notification.
-            get;
-            set;
+            // The VCS parser assigns a UTC value, which is stored as it is.
+            get
+            {
+                return createdAt;
+            }
+            set
+            {
+                createdAt = ToUtc(value);
+            }
         }
 
         /// <summary>
@@ -112,5 +130,27 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Expresses a date/time in UTC
+        /// </summary>
+        /// <param name="value">Date/time of any kind</param>
+        /// <returns>Date/time of kind Utc</returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+
+                case DateTimeKind.Unspecified:
+                    // ToUniversalTime would assume local time here and shift the value by the
+                    // server's offset, so only the kind is set.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+                default:
+                    return value;
+            }
+        }
     }
 }
